Translating speech into English today happens only when an individual recording asks for it, and then on every track at once. Users want a standing preference to translate one side of a call, typically the remote system audio, while their own microphone stays in its spoken language.

Each track is transcribed with `translateToEnglish: doc?.TranslateToEnglish == true`. The flag is read only from the transcript document, and it applies to every track the same way. There is no app-wide preference. A recording without a document, or without the flag, is never translated. Nobody can ask for just the system audio to come out in English. Languages already work per channel through `_channelLanguage`, so translation is the odd one out. The constructor has no way to pass such a preference in.

I follow the `channelLanguage` pattern: a `Func<Channel, bool>?` passed to the constructor, held in a field, and asked once per track with the `Channel` already resolved from `doc.Sources` or, without sources, from the track index. I combine it with an OR. A recording that asks for English still gets it on every track. The per-channel preference can only add translation, never cancel what the recording asked for. A single global bool would be simpler, but it cannot express "translate the other party only", which is the useful case in a two-track call. It is also inconsistent with how language is already chosen per channel.

The new parameter goes last with a default of null, so existing callers keep compiling. That covers the two-argument construction in the tests and the app's construction of the processor. With no delegate, `_translateChannel?.Invoke(channel) == true` is false, so the result is exactly today's. The check sits inside the per-track loop, and both manual runs and automatic catch-up runs go through the same `Transcribe`. A catch-up re-transcription therefore honours the preference too, which is consistent: a recording re-transcribed later comes out the same as a fresh one. A test should pin three things: that a null delegate leaves the flag false, that the document flag still wins on every track, and that a delegate true only for `Channel.System` translates track 0 but not the microphone track.

Example: a two-track recording whose document has no sources and `TranslateToEnglish` false, with the delegate returning true for System. Track 0 resolves to `Channel.System`. Today it gets false; with the preference it gets true. Track 1 is `Channel.Microphone` and gets false both times. For a recording with no document at all, both tracks get false today. With the same delegate, track 0 becomes translated.

@@ -19,6 +19,7 @@
     private readonly Func<bool> _canTranscribe;
     private readonly Func<Channel, string>? _channelLanguage;
     private readonly Func<string, string?>? _locate;
+    private readonly Func<Channel, bool>? _translateChannel;
 
     private ISpeechTranscriber? _whisper;
     private string? _loadedModel;
@@ -38,9 +39,11 @@
         Func<bool>? canTranscribe = null,
         Func<Channel, string>? channelLanguage = null,
         string? modelsDirectory = null,
-        Func<string, string?>? locate = null)
+        Func<string, string?>? locate = null,
+        Func<Channel, bool>? translateChannel = null)
     {
         _locate = locate;
+        _translateChannel = translateChannel;
         _model = model;
         _modelsDirectory = modelsDirectory ?? WhisperModelManager.DefaultDirectory;
         _language = language;
@@ -217,11 +220,15 @@
             var trackLanguage = doc?.AudioLanguage ?? _channelLanguage?.Invoke(channel) ?? language;
             if (trackLanguage == "auto" || string.IsNullOrWhiteSpace(trackLanguage))
                 trackLanguage = null;
+            // A recording that asks for English gets it on every track; otherwise
+            // the per-channel preference decides, e.g. translating only the remote side.
+            var translate = doc?.TranslateToEnglish == true
+                || _translateChannel?.Invoke(channel) == true;
             report(trackPhase, 0);
             tracks.Add(await pipeline.TranscribeTrackAsync(
                 audioPath, t, channel, sessionStart,
                 trackLanguage, new Progress<TimeSpan>(p => report(trackPhase, p.TotalSeconds)), ct,
-                translateToEnglish: doc?.TranslateToEnglish == true));
+                translateToEnglish: translate));
         }
         // Checked after all tracks, so a cancelled job commits nothing.
         ct.ThrowIfCancellationRequested();
